The name that identifies a dated transaction is put together separately when the selection list is built and when the import looks up a header. If the two drift apart, selected transactions are no longer found. Give that name a single definition, leaving list entries and import results unchanged.

InitializeTransactionsList names each entry as the part name, a space and the header's date in DateTimeDisplayFormat. ImportAll writes out the same expression again to test whether a header is among the selected entries. The two strings are compared with ==, so they must agree to the last character, and today only a pair of comments asks for that. Someone who adds seconds to the list text, or changes the separator, has to remember the other expression. If they forget, nothing fails to compile and a selected header simply stops matching.

I want one method that turns a header into its transaction name, used by both the list and the lookup. The alternative is to stop matching on text and keep the header or its date with each entry. That is a bigger step: Transactions is a public list of Selectable<string>, the import dialog iterates it, and two headers with the same part and formatted date currently share a name, so matching by identity could change which blocks are imported. Sharing the string keeps the public type and that behaviour as they are.

Take a header with part name "Gear Box" and date 15 March 2021 10:20:30, and suppose the display format is "yyyy-MM-dd HH:mm". Both expressions now give "Gear Box 2021-03-15 10:20", and the shared method gives the same text in both places. If the separator later becomes " - ", changing only the list today leaves the lookup comparing "Gear Box - 2021-03-15 10:20" with "Gear Box 2021-03-15 10:20", which is false. With one definition both sides move together.

In the lookup I keep the call inside the Exists predicate, after the IsSelected test. Computing the name beforehand would parse the date even when no entry is selected, which the lookup does not do today. The comments that tell readers to keep the two formats aligned become untrue and have to be reworded. A test should pin the exact entry text for one header, check that selecting that entry gets its block imported, and check that two headers with the same part and formatted date still give two entries.

@@ -62,11 +62,9 @@
             }
         }
         /// <summary>
-        /// Builds one entry per FILE: header whose part is currently selected, named as the part
-        /// name, a space and the header's date in the configured display format. Headers are not
-        /// deduplicated, so two headers with the same part and the same formatted date give two
-        /// entries. ImportAll rebuilds the same string for each header to test whether its block is
-        /// selected, so both places must format the date the same way.
+        /// Builds one entry per FILE: header whose part is currently selected, named by
+        /// GetTransactionNameFromObject. Headers are not deduplicated, so two headers with the same
+        /// part and the same formatted date give two entries.
         /// </summary>
         private void InitializeTransactionsList()
         {
@@ -74,8 +72,16 @@
             var selectedParts = this.Parts.Where(p => p.IsSelected == true).Select(p => p.RefObject).ToList();
             var transactionNames = from p in LineObjects
                                    where String.Equals(p.Datas[0], "FILE:", StringComparison.CurrentCultureIgnoreCase) && selectedParts.Contains(GetPartNameFromObject(p))
-                                   select GetPartNameFromObject(p) + " " + GetDateTimeFromObject(p).ToString(SystemOptions.Current.SystemGeneralParams.DateTimeDisplayFormat); ;
+                                   select GetTransactionNameFromObject(p);
             _transactions = transactionNames.Select(p => new Selectable<string>() { RefObject = p }).ToList();
+        }
+        /// <summary>
+        /// Names the transaction of a FILE: header as the part name, a space and the header's date
+        /// in the configured display format. The transaction list and ImportAll both use this name.
+        /// </summary>
+        string GetTransactionNameFromObject(LineObject lineObject)
+        {
+            return GetPartNameFromObject(lineObject) + " " + GetDateTimeFromObject(lineObject).ToString(SystemOptions.Current.SystemGeneralParams.DateTimeDisplayFormat);
         }
         /// <summary>
         /// Returns null for a line that is not a header. Otherwise it joins the tokens between
@@ -279,9 +285,8 @@
                     {
                         if (Parts.Exists(p => p.RefObject == GetPartNameFromObject(LineObjects[i]) && p.IsSelected == true))
                         {
-                            // The key built here must match the format used in
-                            // InitializeTransactionsList, or a selected header is not found.
-                            if (Transactions.Exists(p => p.IsSelected == true && p.RefObject == GetPartNameFromObject(LineObjects[i]) + " " + GetDateTimeFromObject(LineObjects[i]).ToString(SystemOptions.Current.SystemGeneralParams.DateTimeDisplayFormat)))
+                            // A header is looked up by the name that its list entry carries.
+                            if (Transactions.Exists(p => p.IsSelected == true && p.RefObject == GetTransactionNameFromObject(LineObjects[i])))
                             {
                                 string partName = GetPartNameFromObject(LineObjects[i]);
                                 // An existing part is reused only if it is not marked deleted; the
